The summary of a commission role always names both the commission and the CMS role. Where roles are shown under their own commission, every line repeats the same commission name, and the commission is read again each time only to print it. The same happens the other way round, under a role.

Callers should be able to ask for a summary that holds only the commission or only the role, with the labels used today. The record left out should not be read, so it cannot make the summary fail. The existing summary call must keep its text and behaviour.

Today the only summary this class offers is one fixed sentence. The last step of GetSummary joins the label "Commissione: " with the commission's NOME_TXG, then " - Ruolo: " with the role's NOME_TXG. The signature takes a transaction and two out parameters, so a caller has no way to say which half it cares about. Both COMM and RUOL are read before the text is put together, whatever the caller is going to do with it.

That is fine when a commission role stands alone, for instance in a message about a single record. It is awkward when the context already gives one half. In a list of roles under one commission, every line starts with the same name, and each line costs a read of the same commission. A caller that wants the short form can only cut the string at " - Ruolo: ", which breaks as soon as a commission name contains that text, and it still pays for the read.

The second half of the need is failure. Each failed Read becomes an ErrorMessageException, and the comment above the role read says that if either one fails no partial summary is produced. That rule is right for the full sentence. For a caller that wants just the role name, though, it means a commission that cannot be read blocks a text in which it would not appear. So leaving a half out has to mean not reading it, and not merely not printing it.

I want the choice to be an argument of the call. A settable member on the entity would also work, but RUCO is a BoundEntity, and its public members probably matter to the data layer; a display preference does not belong among the columns of a row. It would also stay set on the instance and change what a later, unrelated summary call returns. An argument has neither problem.

For the type of that argument I choose a small nested enum, SummaryContent, with Complete, Commission and Role. Two booleans would allow a fourth combination, neither half, which has no sensible text, and a call with two bare true or false values is hard to read. A flags enum has the same empty case. Three named values cover what can be asked for. It sits inside RUCO because the choice between commission and role makes sense only for this link.

The existing override keeps its signature and hands over to the new overload with Complete, so the sentence is built in one place. The body that was in the override becomes the body of the overload, including its error handling. In the reads I only put a condition in front of each: the commission is read unless the content is Role, and the role is read unless the content is Commission. Because && stops at the first false operand, the skipped Read is never called. The two entity objects are still created with their ID_RGD, which keeps the variables in scope for the final text; an object that was not read is never used there.

Take a commission named Acquisti and a role named Revisore. The present lines add "Commissione: Acquisti - Ruolo: Revisore", and nothing else can be had. With the new lines Complete adds exactly that same text after the same two reads, in the same order. Role adds "Ruolo: Revisore" after one read, and Commission adds "Commissione: Acquisti" after one read. If the commission cannot be read, Complete fails as the present code does, while Role still gives its text as long as the role itself can be read.

One odd case is a number cast to the enum that matches none of its names. Neither condition excludes a read for such a value, and the switch ends in a default branch that writes the full sentence, so it behaves like Complete. The reads and the text agree there, which is what matters: no branch prints a name from an object that was not read. I prefer this to a separate error, since the full summary is never wrong, only longer.

As for the rest of the program, COMM creates a RUCO with new RUCO(), and RUFU names the type in a ParentBinding. Neither depends on how the summary is formed, and I add no constructor and no field, so both compile and work as they do now. Code that reaches the summary through the base type still lands on the override and gets the full sentence. Whether anything in the SDK inspects nested types of an entity still has to be checked, but an enum without binding attributes is unlikely to matter.

A test should pin the full sentence character by character through the three-parameter call, and the two short texts through the new one. The more telling cases use a missing record: with an IDCOMM_UID that points nowhere, Role has to succeed while Complete and Commission return false; with an IDRUOL_UID that points nowhere, the mirror image has to hold. Those cases show that the omitted half is really not read, which a comparison of texts alone would not reveal.

@@ -15,6 +15,28 @@
 	[UniqueConstraint("FN5396CD", "Vincolo univoco tra Commissione e Ruolo CMS")]
 	public class RUCO : BoundEntity
 	{
+		/// <summary>
+		/// Contenuto richiesto per la stringa summary dell'oggetto
+		/// </summary>
+		/// 
+		public enum SummaryContent
+		{
+			/// <summary>
+			/// Commissione e Ruolo CMS
+			/// </summary>
+			Complete,
+
+			/// <summary>
+			/// Solo Commissione
+			/// </summary>
+			Commission,
+
+			/// <summary>
+			/// Solo Ruolo CMS
+			/// </summary>
+			Role
+		}
+
 		/// <summary>
 		/// Id Commissione
 		/// </summary>
@@ -47,6 +69,20 @@
 		/// 
 		public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
 		{
+			return GetSummary(theSqlTransaction, SummaryContent.Complete, out theSummaryText, out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Ottiene la stringa summary dell'oggetto limitata al contenuto richiesto
+		/// </summary>
+		/// <param name="theSqlTransaction">Transazione sql</param>
+		/// <param name="theContent">Contenuto richiesto; l'oggetto escluso non viene letto</param>
+		/// <param name="theSummaryText">Testo di riepilogo</param>
+		/// <param name="theErrorMessage">Oggetto Errore</param>
+		/// <returns>Vero o Falso</returns>
+		/// 
+		public bool GetSummary(SqlTransaction theSqlTransaction, SummaryContent theContent, out string theSummaryText, out ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				theErrorMessage = null;
@@ -57,7 +93,8 @@
 				// not yet committed; a failed read is turned into an exception and handled by the
 				// catch below.
 				COMM comm = new COMM { ID_RGD = IDCOMM_UID };
-				if (!comm.Read(theSqlTransaction, out theErrorMessage))
+				// No read takes place when only the role is requested.
+				if (theContent != SummaryContent.Role && !comm.Read(theSqlTransaction, out theErrorMessage))
 				{
 					throw new ErrorMessageException(theErrorMessage);
 				}
@@ -66,13 +103,28 @@
 				// The CMS role is read the same way; if either read fails, no partial summary is
 				// produced.
 				RUOL ruol = new RUOL { ID_RGD = IDRUOL_UID };
-				if (!ruol.Read(theSqlTransaction, out theErrorMessage))
+				// No read takes place when only the commission is requested.
+				if (theContent != SummaryContent.Commission && !ruol.Read(theSqlTransaction, out theErrorMessage))
 				{
 					throw new ErrorMessageException(theErrorMessage);
 				}
 
 
-				theSummaryText += "Commissione: " + comm.NOME_TXG + " - Ruolo: " + ruol.NOME_TXG;
+				// Each branch uses only the objects that were read above.
+				switch (theContent)
+				{
+					case SummaryContent.Commission:
+						theSummaryText += "Commissione: " + comm.NOME_TXG;
+						break;
+
+					case SummaryContent.Role:
+						theSummaryText += "Ruolo: " + ruol.NOME_TXG;
+						break;
+
+					default:
+						theSummaryText += "Commissione: " + comm.NOME_TXG + " - Ruolo: " + ruol.NOME_TXG;
+						break;
+				}
 
 				return true;
 			}
